An automatic-reply record on which nobody has set a state or an audience claims to be switched on and to answer everyone, even when it holds no reply text. A migration acting on that could turn on blank auto-replies in a mailbox, or send blank ones to outside senders when only an internal reply exists.

Such a record should read as disabled when it has no reply text, and as having no external audience when it has no external reply. Records that do carry the texts must read as they do today, and any state or audience set explicitly must be returned unchanged.

The fields behind Audience and State start out as ExternalAudience.All and OutOfOfficeState.Enabled, while the reply texts start out as empty strings. Both getters return their field as it stands. A record that has only been constructed therefore says that automatic replies are on, that they go to everyone, and that there is nothing to say. Those three answers contradict each other, and the first two are the ones that make something happen in a mailbox.

The cause is that the initial values cannot be told apart from deliberate ones. Once the object exists, an Enabled that a reader assigned and an Enabled that nobody touched are the same value, so a consumer has no way to notice that the source never gave a state. I want the class to remember whether a value was assigned, and to answer from the reply texts when it was not.

The obvious smaller move is to swap the initial values for Disabled and None. I don't want that. Code that fills in the texts and relies on the present default would suddenly carry over a reply that is turned off, which is a silent loss in a migration. NotSpecified is no better as a starting value: consumers would have to handle a state they may never have met on a fresh record, and it says nothing about whether to reply.

So the two fields become nullable and start without a value. Each getter returns the assigned value if there is one and otherwise works one out. The state is Enabled if any internal or external reply has text in plain or HTML form, and Disabled if none has. The audience is All if there is an external reply in either form, and None if there is not. The property types stay the same, so anything that reads or assigns them still compiles, and the setters need no alteration because a plain enum value converts to the nullable field.

Take a new record with nothing assigned. Today State gives Enabled and Audience gives All; afterwards they give Disabled and None. Now give a new record only InternalReply = "Back on Monday". Today that reads Enabled and All, which invites a blank answer to outside senders. Afterwards it reads Enabled and None: colleagues still get the message and outsiders get nothing. Add ExternalReply = "I am away" and both versions read Enabled and All.

Explicit values win in every combination. If someone assigns Enabled to a record without texts, it stays Enabled, and an assigned All stays All without an external reply. The source may really be in that condition, and it is not this class's place to overrule it. NotSpecified likewise comes back only where it was assigned, which I want to state beside that enum because its name suggests it might be the answer for an unset state. The Google settings code assigns both State and Audience on the records it builds, so what it reads back is what it gets now.

What counts as text needs a decision. I treat null, empty and whitespace-only strings as no reply, since a recipient would see a blank message in each case. I don't look inside HTML: an empty paragraph element counts as a reply, because judging markup would need parsing that has no place here, and erring that way keeps today's answer. The subject does not count either, as it is a heading for a reply and not a reply text. A record with only a subject and no assigned state will therefore read Disabled, where today it reads Enabled.

Because the answer is worked out on each read, the order of assignment does not matter: a record that reads Disabled right after construction reads Enabled once a text arrives. It stops following the texts as soon as a value is assigned. This record type is also known to the database creator, so a saved record probably gets its derived values written out and assigned again on loading, which freezes them at what they were when saved. That seems right to me. The enum members and their numbers stay as they are, so values already stored keep their meaning.

One thing still has to be checked: that the persistence layer works through the public properties and not the private fields, since the latter change type. The helpers that work out the answers are private methods and not properties, so they should not be mistaken for something to store. The comment at the top of the class promises the Enabled state and the All audience for unset fields, and it has to be reworded.

Tests should pin the bare record, the internal-only record, a record with only external HTML, and one whose texts are just spaces. They should also assign each state and audience to a record without texts and expect the same value back, and read State before and after a text is set to show that the unset answer is not fixed at construction.

@@ -1,8 +1,10 @@
 /*
  * Carries a user's automatic-reply settings: an external audience, an on/off/scheduled state,
  * internal and external reply texts in plain and HTML form, their languages, a subject, and start
- * and end times kept as strings. Each instance gets a fresh GUID as its Id. Unset fields default
- * to the Enabled state, the All audience and empty strings rather than null.
+ * and end times kept as strings. Each instance gets a fresh GUID as its Id. Unset text fields
+ * default to empty strings rather than null. A state or audience that was never assigned follows
+ * from the reply texts: Enabled only if there is any reply text, All only if there is an external
+ * one, and otherwise Disabled and None.
  */
 using System;
 using MelveVia.Migrate.Common;
@@ -36,8 +38,9 @@
         }
     }
 
-    private ExternalAudience _Audience = ExternalAudience.All;
-    private OutOfOfficeState _State = OutOfOfficeState.Enabled;
+    // Null until assigned; until then the properties answer from the reply texts.
+    private ExternalAudience? _Audience;
+    private OutOfOfficeState? _State;
     private string _InternalReply = string.Empty;
     private string _InternalReplyHtml = string.Empty;
     private string _ExternalReply = string.Empty;
@@ -64,7 +67,8 @@
 
     /// <summary>
     /// NotSpecified takes the next value after Scheduled, 3, so it is a distinct state rather than
-    /// an alias.
+    /// an alias. It is returned only where it was assigned; a state that was never assigned reads
+    /// as Enabled or Disabled.
     /// </summary>
     public enum OutOfOfficeState
     {
@@ -76,15 +80,23 @@
         NotSpecified = 3,
     }
 
+    /// <summary>
+    /// An assigned audience is returned as it is. Without one, the audience is All if there is an
+    /// external reply and None if there is not.
+    /// </summary>
     public ExternalAudience Audience
     {
-        get { return _Audience; }
+        get { return _Audience ?? AudienceFromReplies(); }
         set { _Audience = value; }
     }
 
+    /// <summary>
+    /// An assigned state is returned as it is. Without one, the state is Enabled if there is any
+    /// reply text and Disabled if there is none.
+    /// </summary>
     public OutOfOfficeState State
     {
-        get { return _State; }
+        get { return _State ?? StateFromReplies(); }
         set { _State = value; }
     }
 
@@ -145,4 +157,29 @@
         get { return _Subject; }
         set { _Subject = value; }
     }
+
+    private ExternalAudience AudienceFromReplies()
+    {
+        return HasReply(_ExternalReply, _ExternalReplyHtml)
+            ? ExternalAudience.All
+            : ExternalAudience.None;
+    }
+
+    private OutOfOfficeState StateFromReplies()
+    {
+        // The subject alone does not count, since it only heads a reply.
+        bool hasAnyReply = HasReply(_InternalReply, _InternalReplyHtml)
+            || HasReply(_ExternalReply, _ExternalReplyHtml);
+
+        return hasAnyReply ? OutOfOfficeState.Enabled : OutOfOfficeState.Disabled;
+    }
+
+    /// <summary>
+    /// Whitespace counts as no reply. Markup is not examined, so HTML without visible text still
+    /// counts as one.
+    /// </summary>
+    private static bool HasReply(string plainText, string html)
+    {
+        return !string.IsNullOrWhiteSpace(plainText) || !string.IsNullOrWhiteSpace(html);
+    }
 }
